The main menu tests take longer than their work requires. The test that closes the menu pauses a fixed 50 ms before it first looks for the saved setting, and the same again after every miss, so even an almost instant save costs the full pause. The test of the area's position also looks the main menu form up again for each property and event. These tests should finish sooner when the module is quick, while a slow save still gets at least the ten seconds of pauses it has today. Every existing check must stay as strict.

The clearest waste is in the test that closes the main menu. After raising the unload event it loops up to 200 times, and each round begins with a sleep of 50 ms before the setting is read. The save happens on a background task, so some waiting is unavoidable, but nothing ties it to 50 ms. However fast the module is, the test cannot learn of the save before the first full pause is over.

The second cost is smaller. MainMenu is a property that calls B1Form.GetFirstFormOfType on every use, and the position test uses it for Left, for Width, for the item count, inside Raise, and once for each of the two menu events. That is six lookups of one form. Each probably walks the open forms of the client, so I want the test to keep the form it has found. I don't expect this to matter as much as the pause, but it is the same kind of repeated work in the same tests.

For the wait, I start with a pause of 5 ms and double it up to 50 ms. A fixed 5 ms pause would be simpler, but a slow save would then trigger a database query every few milliseconds for seconds on end, competing with the very task we are waiting for. Growing the pause gives a quick answer in the good case and settles at today's rhythm otherwise. Waiting on a signal from the module would be better still, but these lines offer nothing to wait on, and adding a hook to the module only for a test is not justified.

Take a save that completes 3 ms after the event, leaving query time aside. Today the first read comes at 50 ms; with the growing pause it comes at 5 ms and the loop ends there. If the save takes 12 ms, today's read is again at 50 ms, while the new reads fall at 5 and 15 ms, and the second one finds the value. A save at 130 ms goes slightly the other way: today it is seen at 150 ms, and with the new rhythm at 175 ms, because the reads fall at 75, 125 and 175. That is acceptable, since the pause before a read never exceeds the present 50 ms.

The upper limit must not shrink, or a slow machine would fail where it passes now. Today the pauses add up to 200 times 50, which is 10,000 ms, with query time on top. I count only the pauses in the same way, not elapsed time from a clock, because a clock would charge the queries against the budget. The first four pauses sum to 75 ms and the rest are 50 each, so a save that never arrives is given up after 10,025 ms of pauses and 203 reads. That is marginally more patient than now.

The polling goes into a small helper that takes a check, and the query itself stays as it is inside that check. The helper does not report a timeout: the test still asserts that the last value read is "N", so a failure shows the actual value just as it does today. I keep a short pause before the first read as well, since the background task needs a moment to begin.

For the lookups, Raise takes the form from its caller instead of finding it by comparing the type with "169". The two calls for type 821 pass null, which is what Raise works out for them today, so they still fall back to "F821" as the form's id. In the position test I move the step that adds the tree item ahead of the sizing and take the form only afterwards. The comment there says a resize of a form without items is not passed on, and I have not checked whether B1Form remembers its items, so taking it after the item exists avoids the question. That leaves two lookups instead of six.

In the closing test I still look the form up afresh for each use. The unload event may well affect what the wrapper is good for, and restoring Visible in the finally block has to work whatever happened before it. One saved lookup is not worth that risk.

No new case is needed, since the behaviour under test does not change. The existing assertions pin it down: 260, 0 and 260 for the area's left edge, hidden and then visible for type 821, and "N" for the setting. One weakness remains as it is: if the row already holds "N" before the event, the wait succeeds at its first read, both today and afterwards.

@@ -14,40 +14,60 @@
         {
         }
 
+        private const int FirstPauseMs = 5;
+        private const int LongestPauseMs = 50;
+        private const int LongestWaitMs = 10000;
+
+        // Every use looks the form up again: keep it in a local where a test needs it repeatedly.
         private static B1Form MainMenu => B1Form.GetFirstFormOfType("169");
 
-        private void Raise(string formType, BoEventTypes type, bool before)
+        /// <summary>Repeats the check until it holds or the pauses reach the longest wait; the pauses start short and grow.</summary>
+        private static void PollUntil(Func<bool> check)
         {
-            var form = formType == "169" ? MainMenu : null;
+            var waited = 0;
+            var pause = FirstPauseMs;
+            var done = false;
+            while (!done && waited < LongestWaitMs)
+            {
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, LongestPauseMs);
+                done = check();
+            }
+        }
+
+        private void Raise(string formType, B1Form form, BoEventTypes type, bool before)
+        {
             Module.EventItem(new B1ItemEvent(new ItemEvent { FormUID = form?.UniqueID ?? "F821", FormTypeEx = formType, EventType = type, BeforeAction = before, ActionSuccess = true }, true), form);
         }
 
         [Fact]
         public void The_area_sits_right_of_the_main_menu_and_takes_its_place_while_the_menu_is_hidden()
         {
-            MainMenu.Left = 10;
-            MainMenu.Width = 250;
-
             // The client's main menu holds its menu tree (a resize of a form without items is not passed on).
             if (MainMenu.Items.Count == 0) App.Forms.GetForm("169", 1).Items.Add("tree", BoFormItemTypes.it_EXTEDIT);
 
-            Raise("169", BoEventTypes.et_FORM_RESIZE, false);
+            var menu = MainMenu;
+            menu.Left = 10;
+            menu.Width = 250;
+
+            Raise("169", menu, BoEventTypes.et_FORM_RESIZE, false);
             Assert.Equal(260, Area.Left);
 
             // Window > Main Menu hides the menu: the area moves to the left edge before, and back after showing it.
-            Module.EventMenu(new B1MenuEvent(new MenuEvent { MenuUID = "1030", BeforeAction = true }, true), MainMenu);
+            Module.EventMenu(new B1MenuEvent(new MenuEvent { MenuUID = "1030", BeforeAction = true }, true), menu);
             Assert.Equal(0, Area.Left);
-            Module.EventMenu(new B1MenuEvent(new MenuEvent { MenuUID = "1030", BeforeAction = false }, true), MainMenu);
+            Module.EventMenu(new B1MenuEvent(new MenuEvent { MenuUID = "1030", BeforeAction = false }, true), menu);
             Assert.Equal(260, Area.Left);
         }
 
         [Fact]
         public void A_form_of_type_821_hides_the_area_until_it_closes()
         {
-            Raise("821", BoEventTypes.et_FORM_LOAD, true);
+            Raise("821", null, BoEventTypes.et_FORM_LOAD, true);
             Assert.False(Area.Visible);
 
-            Raise("821", BoEventTypes.et_FORM_UNLOAD, true);
+            Raise("821", null, BoEventTypes.et_FORM_UNLOAD, true);
             Assert.True(Area.Visible);
         }
 
@@ -57,15 +77,15 @@
             MainMenu.Visible = false;
             try
             {
-                Raise("169", BoEventTypes.et_FORM_UNLOAD, true);
+                Raise("169", MainMenu, BoEventTypes.et_FORM_UNLOAD, true);
 
                 // The module waits on a background task until the menu has closed, then saves the user's settings.
                 var saved = "";
-                for (var i = 0; i < 200 && saved != "N"; i++)
+                PollUntil(() =>
                 {
-                    System.Threading.Thread.Sleep(50);
                     saved = Query("SELECT U_BOY_SHOWMAINMENU FROM [@GARRINEX_USERSET] WHERE U_BOY_USERNAME = 'manager'").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).FirstOrDefault();
-                }
+                    return saved == "N";
+                });
                 Assert.Equal("N", saved);
             }
             finally
